The "Send from" dialog is meant to be keyboard-first, but the only way to move the highlight is with the arrow keys. People think of their accounts by name, not by row number. Pressing a letter should jump to the account whose label starts with it, and pressing it again should move on to the next such account. The on-screen key hint should mention this.

Today `OnKeyDown` handles D1–D9, NumPad1–9, Enter, Escape, Up and Down. Any other key skips every branch and goes straight to `base.OnKeyDown` without changing anything. A user who wants their "Work" account has to read down the list to find its number, or press Down until it is highlighted. The label is the large white text on each row and is what people scan for. The hint line at the bottom lists only "1–9 select · Enter confirm · Esc cancel", so there is no quick way to move by name.

I will add a branch for Key.A through Key.Z. These are consecutive values in the WPF `Key` enum, just as D1–D9 are, which the existing comment already relies on. So `e.Key - Key.A` turns a key into a letter offset, and adding it to 'A' gives the upper-case character. The branch runs only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Ctrl or Alt combinations are left alone. The search starts at the row after `_highlighted` and wraps with `% _accounts.Count`. The step counter goes from 1 up to and including Count, so the highlighted row itself is checked last. That way, pressing the same letter again cycles through all labels that share it, and the highlight stays put if the current row is the only match. The comparison is `char.ToUpperInvariant(label[0])` against the upper-case letter, so a label starting with "w" matches W.

The letter key only moves the highlight. It does not call `Choose`. Digits already pick instantly, and letters are ambiguous when two labels share an initial, so an instant pick could send from the wrong account. Moving the highlight keeps Enter as the confirmation and matches what Up, Down and mouse hover already do. I match on `Label` and not on the avatar letter. The avatar letter comes from the email first, and the label is the text the user actually reads. An empty or null label is skipped by the `string.IsNullOrEmpty` check, so `label[0]` cannot throw. If no row matches, `e.Handled` stays false and the key falls through to `base.OnKeyDown` as it does today. With zero accounts the loop body never runs, so there is no modulo by zero.

Example: labels "Work", "Personal", "Writing club", with the highlight on row 0. Today, pressing W does nothing. With this change, step 1 checks row 1 ("Personal"), which does not match, and step 2 checks row 2 ("Writing club"), which does, so row 2 becomes highlighted. Pressing W again wraps to row 0 ("Work"). Pressing Z leaves the highlight on row 0 and marks nothing handled. Tests should check three things: cycling among labels that share an initial, that the letter match ignores case, and that a letter with no match or a modified letter such as Ctrl+W leaves `_highlighted` unchanged.

Besides the new key branch, the only other change is the hint text, which gains "A–Z jump" so users can discover the feature. `SelectedAccount`, `RememberChoice` and the dialog result are set exactly as before. The `App.xaml.cs` caller only reads those, so nothing changes for it.

@@ -75,7 +75,7 @@
     panel.Children.Add(_remember);
     panel.Children.Add(new TextBlock
     {
-      Text = "1–9 select · Enter confirm · Esc cancel",
+      Text = "1–9 select · A–Z jump · Enter confirm · Esc cancel",
       Foreground = new SolidColorBrush(Color.FromRgb(138, 138, 144)),
       FontSize = 11,
       Margin = new Thickness(2, 4, 2, 0),
@@ -197,6 +197,25 @@
       UpdateHighlight();
       e.Handled = true;
     }
+    else if (e.Key >= Key.A && e.Key <= Key.Z && Keyboard.Modifiers == ModifierKeys.None)
+    {
+      // Letters move the highlight to the next row whose label starts with that letter. The
+      // search begins after the current row and wraps, so repeating a letter cycles its matches.
+      // Key.A through Key.Z are consecutive enum values, like the digit keys above.
+      var letter = (char)('A' + (e.Key - Key.A));
+      for (int step = 1; step <= _accounts.Count; step++)
+      {
+        var i = (_highlighted + step) % _accounts.Count;
+        var label = _accounts[i].Label;
+        if (!string.IsNullOrEmpty(label) && char.ToUpperInvariant(label[0]) == letter)
+        {
+          _highlighted = i;
+          UpdateHighlight();
+          e.Handled = true;
+          break;
+        }
+      }
+    }
 
     base.OnKeyDown(e);
   }
